The signed and unsigned fraction classes both offer constructors that take raw data bytes, with or without an offset, and document them as parsing those bytes. Today they ignore their arguments, so every fraction built that way holds 0 over 0, with no sign that anything went wrong. Make them read the numerator and then the denominator, 32 bits each, in the machine's byte order, from the start of the array or the given offset. Values stored back to back should be readable one by one. Null data or too few bytes should now raise an argument exception.

The two constructors in each fraction class that accept a byte array have empty bodies. Their parameter comments promise raw bytes that will be parsed to create the fraction, but neither `data` nor `offset` is ever looked at. The object comes out with `Numerator` and `Denominator` at their default of zero. That is worse than a missing constructor, because the call compiles, succeeds and hands back a value that looks like a real, if odd, fraction.

The need is real, since a rational EXIF value is just two 32-bit integers side by side, numerator first. Elsewhere the program already decodes such a property by calling `BitConverter.ToInt32(prop.Value, 0)` and passing the resulting pair to `new ExifSFraction(num, den)`. That path depends only on the constructor taking two numbers, which I leave alone, so what it gets stays the same. Anyone who reaches for the byte constructors instead should get the same answer from the same bytes.

I use `BitConverter` and not hand-written shifts for that reason. It reads in the byte order of the machine, which matches how the program decodes property values today; the imaging library probably delivers them in that order already. A byte order parameter would be a further option that nothing here calls for, and a fixed order in these constructors could disagree with the existing decoding. The comments should state the order, because a caller holding bytes cut straight from a file could otherwise assume the wrong one.

The array-only constructor is the offset constructor with an offset of zero, so I chain it with `this(data, 0)` and keep the reading in one place per class. The signed class uses `ToInt32` and the unsigned class `ToUInt32`. I don't want to share a helper between them: the bodies are two statements each, and the difference in type is the whole point of having two classes. Eight bytes of which the first four are 255 and the rest are 1, 0, 0, 0 must mean -1 over 1 in one class and 4294967295 over 1 in the other.

Take the little-endian bytes 10, 0, 0, 0, 252, 255, 255, 255. At present `new ExifSFraction(data)` leaves 0 and 0; with the bytes read it holds 10 and -4. For the unsigned class, 44, 1, 0, 0, 72, 0, 0, 0 gives 0 and 0 now and 300 and 72 afterwards. The constructors store what is in the data and do not reduce it or move the sign, so a caller who needs the exact stored pair still has it. A zero denominator is likewise kept as found.

The offset matters because some EXIF tags hold several rationals in a row, such as a coordinate given as degrees, minutes and seconds in 24 bytes. Offsets 0, 8 and 16 then pick out the three values. The offset counts bytes, not fractions, which is easy to get wrong, so the parameter comment says so. Bytes beyond the eight that are read are ignored, which is what lets the same array serve for each value.

Failure behaviour does change. Null, an empty array or a truncated one yields 0 over 0 today, and will throw instead. `BitConverter` already raises `ArgumentNullException` for null and `ArgumentException`, or its out-of-range subclass, when the start index leaves fewer than four bytes. The second read at `offset + 4` covers the case where only the numerator fits. I see no value in repeating those checks by hand, but the exceptions belong in the documentation. Any caller that passes short data and relies on the silent zero still has to be checked for, though that seems unlikely.

Tests should build their input with `BitConverter.GetBytes` so that they hold on either byte order. They should pin a negative denominator in the signed class, a numerator above `int.MaxValue` in the unsigned one, and the second of two adjacent fractions read at offset 8. They should also cover null, an empty array and a seven-byte array, where the numerator is complete but the denominator is one byte short.

@@ -35,18 +35,30 @@
         /// <summary>
         ///		Constructor
         /// </summary>
+        /// <param name="data">Raw data bytes that will be parsed to create fraction. The first
+        /// eight bytes are read and any others are ignored.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">The data holds fewer than eight bytes.</exception>
+        public ExifSFraction(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        ///		Constructor
+        /// </summary>
         /// <param name="data">Raw data bytes that will be parsed to create fraction</param>
-        public ExifSFraction(byte[] data)
-        {
-        }
-
-        /// <summary>
-        ///		Constructor
-        /// </summary>
-        /// <param name="data">Raw data bytes that will be parsed to create fraction</param>
-        /// <param name="offset">Offset into data array</param>
+        /// <param name="offset">Offset into data array, in bytes, at which the numerator starts.
+        /// Fractions stored back to back are eight bytes apart.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">Fewer than eight bytes are available at the
+        /// offset, or the offset lies outside the data.</exception>
         public ExifSFraction(byte[] data, int offset)
         {
+            // Signed 32bit numerator followed by signed 32bit denominator, both in the byte order
+            // of the machine. The values are kept as stored, without reducing them.
+            Numerator = BitConverter.ToInt32(data, offset);
+            Denominator = BitConverter.ToInt32(data, offset + 4);
         }
         #endregion
 
@@ -161,18 +173,30 @@
         /// <summary>
         ///		Constructor
         /// </summary>
+        /// <param name="data">Raw data bytes that will be parsed to create fraction. The first
+        /// eight bytes are read and any others are ignored.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">The data holds fewer than eight bytes.</exception>
+        public ExifUFraction(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        ///		Constructor
+        /// </summary>
         /// <param name="data">Raw data bytes that will be parsed to create fraction</param>
-        public ExifUFraction(byte[] data)
-        {
-        }
-
-        /// <summary>
-        ///		Constructor
-        /// </summary>
-        /// <param name="data">Raw data bytes that will be parsed to create fraction</param>
-        /// <param name="offset">Offset into data array</param>
+        /// <param name="offset">Offset into data array, in bytes, at which the numerator starts.
+        /// Fractions stored back to back are eight bytes apart.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">Fewer than eight bytes are available at the
+        /// offset, or the offset lies outside the data.</exception>
         public ExifUFraction(byte[] data, int offset)
         {
+            // Unsigned 32bit numerator followed by unsigned 32bit denominator, both in the byte
+            // order of the machine. The values are kept as stored, without reducing them.
+            Numerator = BitConverter.ToUInt32(data, offset);
+            Denominator = BitConverter.ToUInt32(data, offset + 4);
         }
         #endregion
 
